The small explosive trap ignores a non-player character who is already standing in its trigger when the player uses it. It only reacts to characters entering after activation, so such a character can stand on an armed trap indefinitely, and the trap only goes off if they leave and come back. This is surprising in play, since placing the trap under an enemy is an obvious use. When the trap is used, any non-player character already inside the trigger should set it off straight away. The player still never triggers it, and it still fires only once.

The trap works in two stages. ActivateTrap sets activated, turns on the damage particles, disables the item highlights and destroys the HUD. After that, OnTriggerEnter checks each collider that comes in. If the collider's object has a CharacterHealth and is not the player character, it calls Act. Act sets activated to false and used to true, hides the renderer and the particles, lets the Explodable go off, and alerts characters within panicRadius.

The weakness is stated in the comment at the top of OnTriggerEnter. Only characters that enter after activation count. Anyone already inside when the trap is used raises no enter event until they leave and return. Unity raises OnTriggerEnter once, at the first contact, and that contact happened before activated was true, when the early return threw it away. Nothing ever looks at that overlap again. So an NPC idling on the trap makes it show its fuse and do nothing. From the player's point of view the trap simply fails.

One fix the code suggests is to switch to, or add, OnTriggerStay. It would catch a character who is already inside, but it runs every physics step for every overlapping collider for as long as the trap exists. Most of those calls would return at once, and the trap would depend on a per-step callback just to cover a single moment. The gap only exists at the instant of activation. Before it nothing should happen, and after it every new arrival is already covered by OnTriggerEnter. So I want a one-off check of the trigger volume inside ActivateTrap, and I leave the event-driven path as it is.

For the check I use Physics.OverlapBox built from the BoxCollider itself. The centre is the collider's center property converted to world space through the trigger's transform. The half extents are the size scaled by the transform's lossyScale, made absolute and halved, because a negative scale on any axis would otherwise produce a negative extent. The orientation is the transform's rotation. That query covers the same box the trigger covers. I pass QueryTriggerInteraction.Collide because OnTriggerEnter also fires when the other collider is itself a trigger, and the scan should not be stricter than the event it stands in for.

Layers need the same care. An enter event only happens between layers that are allowed to collide. A plain AllLayers query would find characters on layers the trigger can never interact with. I therefore build the mask by asking Physics.GetIgnoreLayerCollision for each of the 32 layers against the trigger object's layer. The scan then sees roughly what the event would have seen. One remaining difference is probably harmless: enter events also need a Rigidbody on one side, and the query does not. Character colliders most likely have one, or a CharacterController, so that should not matter.

The test for whether a collider is a victim must be identical in both paths, or the scan and the event will drift apart. I move the two checks from OnTriggerEnter into a small private helper that takes a Collider and returns the CharacterHealth, or null if the object has none or is the player character. OnTriggerEnter keeps its guard on activated and used, calls the helper and calls Act when it gets a result. Its behaviour does not change. The scan uses the same helper on each collider the query returns. The trap's own colliders have no CharacterHealth, so they fall out naturally.

Where the scan sits matters. I put it at the very end of ActivateTrap, after the HUD is destroyed. If Act runs immediately, the highlights are still disabled and the HUD is still gone, exactly as in the delayed case. Act then switches the damage particles back off, so the fuse shows for no frame at all. The scan stops after the first victim it finds. Act does not check used itself, so without that return a second Act would run, and one explosion per trap is all the design allows. The comment in Act about the flags changing first stays true.

Edge cases. Awake only logs a warning when trigger is null, so the scan must return quietly in that case instead of throwing. I also skip it when the trigger is disabled, because a disabled collider raises no events and should not start acting through a query. The early return on used at the top of ActivateTrap stays. If the volume holds only the player, or nothing, the helper returns null for every hit. The trap stays armed with its particles visible, and any later entry is handled as before.

Two examples. Take a trap whose trigger has size (2, 1, 2) at unit scale, with an NPC standing at its centre, and the player uses it. Today activated becomes true, damagePs turns on and nothing else happens until the NPC walks out and back in. With the scan, the query returns the NPC's collider and the helper returns its CharacterHealth. Act then sets used, hides the renderer and the fuse, explodes, and alerts everyone within panicRadius, for example 6. Now the same trap with only the player inside. Today and afterwards the result is the same: the helper rejects the player, damagePs stays active and GetInteractions returns an empty list. That matches what the existing tests assert after using a mine.

A test should place a mine and an NPC with CharacterHealth inside its trigger, use the mine, and assert that the trap has exploded right away. That means damagePs is inactive and the interactions are empty because used is set. A second test should keep the current case with only the player in the volume and assert that the fuse is still active. Freshly moved colliders may need a physics sync before the query sees them in an edit-mode test. That probably needs checking in the test setup rather than in the trap, because in play activation comes long after spawning.

The header comment describes the flow and says that a later OnTriggerEnter runs Act. I update it to say that activation first checks for a non-player character already inside the trigger. I also rewrite the comment in OnTriggerEnter, which currently documents the gap, so that it points to the scan. No public field, signature or interaction priority changes. The only thing callers will notice is that using the trap next to an NPC now detonates it immediately.

@@ -1,7 +1,9 @@
 /*
  * Explosive that, once used, waits for the first non-player character to enter its trigger and
- * then blows up. Use sets activated, shows the damage particles and drops the highlights and HUD.
- * The next qualifying OnTriggerEnter runs Act, which sets used, hides the trap and its particles,
+ * then blows up. Use sets activated, shows the damage particles and drops the highlights and HUD,
+ * then checks the trigger volume for a non-player character already standing in it. That
+ * character, or failing one the next qualifying OnTriggerEnter, runs Act, which sets used, hides
+ * the trap and its particles,
  * lets the Explodable go off and alerts characters within panicRadius. It works once: after used
  * is set, no interaction is offered and triggers are ignored.
  */
@@ -77,29 +79,84 @@
         }
 
         io.DestroyHud();
+
+        // Characters already standing in the trigger raise no enter event, so look for them now.
+        TriggerOnCharactersAlreadyInside();
     }
+
+    private void TriggerOnCharactersAlreadyInside()
+    {
+        if (this.trigger == null || !this.trigger.enabled)
+        {
+            return;
+        }
+
+        Transform triggerTransform = this.trigger.transform;
+        Vector3 center = triggerTransform.TransformPoint(this.trigger.center);
+        Vector3 scaledSize = Vector3.Scale(this.trigger.size, triggerTransform.lossyScale);
+        Vector3 halfExtents = new Vector3(
+            Mathf.Abs(scaledSize.x), Mathf.Abs(scaledSize.y), Mathf.Abs(scaledSize.z)) * 0.5f;
+
+        // Only layers that could raise an enter event on the trigger are considered.
+        int triggerLayer = this.trigger.gameObject.layer;
+        int layerMask = 0;
+        for (int layer = 0; layer < 32; layer++)
+        {
+            if (!Physics.GetIgnoreLayerCollision(triggerLayer, layer))
+            {
+                layerMask |= 1 << layer;
+            }
+        }
+
+        Collider[] inside = Physics.OverlapBox(center, halfExtents, triggerTransform.rotation,
+            layerMask, QueryTriggerInteraction.Collide);
+
+        foreach (Collider other in inside)
+        {
+            CharacterHealth ch = GetVictim(other);
+
+            if (ch != null)
+            {
+                this.Act(ch);
+                return;
+            }
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
-        // Only characters that enter after activation count; ones already inside when the trap is
-        // used raise no enter event until they leave and come back.
+        // Characters already inside when the trap is used are handled by the check in
+        // ActivateTrap; this covers everyone who enters afterwards.
         if (!activated || used)
         {
             return;
         }
 
-        CharacterHealth ch = other.gameObject.GetComponent<CharacterHealth>();
+        CharacterHealth ch = GetVictim(other);
 
         if (ch == null)
         {
             return;
         }
 
+        this.Act(ch);
+    }
+
+    private CharacterHealth GetVictim(Collider other)
+    {
+        CharacterHealth ch = other.gameObject.GetComponent<CharacterHealth>();
+
+        if (ch == null)
+        {
+            return null;
+        }
+
         if (other.gameObject == EpisodeController.instance.characters.playerCharacter.gameObject)
         {
-            return;
+            return null;
         }
 
-        this.Act(ch);
+        return ch;
     }
 
     private void Act(CharacterHealth ch)
